Writing the RTF font table renumbers the stored fonts so that their numbers rise in table order. Fonts numbered 0, 0, 5, 2 come out as 0, 1, 5, 6, so text that refers to font 2 by number no longer finds it. Looking up the number of an unnumbered font can also hand out one that another font already has.

Let callers opt in to keeping existing numbers. A number should then change only when it is missing or already used by an earlier font, and a clone should carry the choice. The default behaviour must stay as it is.

I start with what WriteRtf does to the numbers. It walks the collection with a counter that begins at 0. A font whose Number is below the counter is given the counter's value; otherwise the counter moves up to the font's Number. The font is then written and the counter goes up by one. The result is strictly increasing, which guarantees uniqueness, but it also demands an order that uniqueness does not need.

The four numbers 0, 0, 5, 2 show the cost. The first font keeps 0 and the counter becomes 1. The second has 0, which is below 1, so it becomes 1. The third keeps 5 and the counter becomes 6. The fourth has 2, which is below 6, so it becomes 6. The change to the second font is necessary, because two fonts cannot share 0. The change to the fourth is not: nobody else uses 2, and it loses that number only because it stands after 5.

This matters when something refers to a font by its number and not by the font itself. Content that is carried through as text and says font 2 would point at nothing after the write. A table with just 3 and 1 has the same trouble: it comes out as 3 and 4, although it has no conflict at all. The new value is also stored on the font, so it outlasts the write.

GetNumberByFont has a related weakness. When a font has Number -1, it gets its index as its number, without any check that the index is free. Take a collection whose two fonts are numbered 2 and 0, and ask for a third font that is not there yet. IndexOf appends it at index 2. If a freshly built font starts at -1, which is probably the case given the test for that value, it is given 2, the number the first font already has. GetFontByNumber returns the first match, so it would then find the wrong font for 2.

I want this to be an opt-in setting and not a new default. The document section builds its collection with the plain constructor and calls WriteRtf on it, and the output it gets today should stay the same. A boolean property that starts as false does that: with KeepNumbers off, the same comparison, assignment and counter step run for each font, and the font is still written after its number is settled.

With KeepNumbers on, the rule is that a font keeps its number unless it is negative or an earlier font in the collection has it. Letting the earlier font win agrees with GetFontByNumber, which returns the first font that matches. So a shared number goes on meaning the font it already meant to a lookup.

Assigning replacements needs two passes. If I fixed conflicts in a single pass, the numbers 0, 0, 1 would go wrong: the second font would take 1, and the third, which held 1 legitimately, would be pushed out. So ResolveNumbers first records every number that has a rightful owner and sets aside the fonts that need a new one. Only then does it hand out values, and 0, 0, 1 becomes 0, 2, 1. The earlier example, 0, 0, 5, 2, becomes 0, 1, 5, 2.

For the replacement value I choose the lowest number not in use. Going one above the highest would also be unique, but it depends on the largest number in the table, and a file may carry a very large one. The lowest free value stays small. The search position never has to move back, because every number below it is already taken, so the second pass is one climb over the used numbers.

A dictionary keyed by number gives me the membership check in both passes. Scanning the collection for each candidate would avoid the import of System.Collections.Generic, but it would turn a simple pass into nested loops. Dictionary and List are both in the standard library, and they live only for the duration of the call.

In GetNumberByFont I call ResolveNumbers before returning, and not only when the number is -1. If the font found is a later duplicate, returning its present number would hand out a value that the write then replaces. Resolving first means the number a caller receives is the one that goes into the table, as long as nobody changes the fonts in between. A second call finds nothing to do, since all numbers are distinct by then. In the example with 2 and 0, the appended font gets 1 and the other two are untouched. The price is a pass over the fonts per lookup, but IndexOf already walks the same list in the worst case.

Indexing with the result of IndexOf is safe in the new branch. IndexOf adds a font it cannot find, as the comment there says, so the result is never -1. The existing check for -1 stays for the default path, and so does the assignment of the index as a number. That comment does need a qualifier, because the index is no longer used when the setting is on.

Clone also has to know about the setting. It fills the target section's collection with copies of the fonts, after clearing what was there. If the choice stayed behind, a cloned document would silently fall back to renumbering at its next write, which is the very thing the source had been told not to do. So Clone passes the setting along right after the clear. I assume the font's own Clone copies its Number, which still has to be checked, since keeping numbers in a clone depends on it.

The collection writes its numbers in table order, so with the setting on they may go down as well as up. The RTF format uses the number as an identifier, so the order should not matter to a reader of the file; what matters is that each value is distinct. The property is public on the class, although the section hands out its collection through an internal property, HasHorizontalGrid, so the first users are probably inside the library.

A test should pin the default first: 0, 0, 5, 2 still ends as 0, 1, 5, 6. With the setting on, the same input ends as 0, 1, 5, 2, the input 0, 0, 1 ends as 0, 2, 1, and 3, 1 is untouched. A font with -1 next to fonts 0 and 1 gets 2. Another case asks GetNumberByFont for an absent font where the index is already taken, then writes and checks that the number has not moved. A last one clones a section with the setting on and reads it back from the clone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Drawing;
 using C1.Util;
@@ -10,6 +11,9 @@
 	/// </summary>
 	public class RtfFontCollection : RtfCollection
 	{
+		// Off by default: writing the font table then renumbers the fonts in table order.
+		private bool _keepNumbers;
+
 		internal RtfFontCollection(RtfDocumentSection owner) : base(owner) 
 		{			
 		}
@@ -40,23 +44,72 @@
 		{
 			writer.BeginGroup();
 			writer.WriteKeyword("fonttbl");
+			if (_keepNumbers)
+			{
+				// Only missing and repeated numbers are replaced. For example, 0, 0, 5, 2 are
+				// written as 0, 1, 5, 2.
+				ResolveNumbers();
+			}
 			int counter = 0;
-			// Font numbers are made strictly increasing in write order. For example, 0, 0, 5, 2
-			// are written as 0, 1, 5, 6. This changes the stored fonts' Number values.
 			foreach (RtfFont rtfFnt in this)
 			{
-				if (rtfFnt.Number < counter)
-				{
-					rtfFnt.Number = counter;
+				if (!_keepNumbers)
+				{
+					// Font numbers are made strictly increasing in write order. For example,
+					// 0, 0, 5, 2 are written as 0, 1, 5, 6. This changes the stored fonts'
+					// Number values.
+					if (rtfFnt.Number < counter)
+					{
+						rtfFnt.Number = counter;
+					}
+					else
+					{
+						counter = rtfFnt.Number;
+					}
+					counter++;
+				}
+				rtfFnt.WriteRtf(writer);
+			}
+			writer.EndGroup();
+		}
+
+		/// <summary>
+		/// Makes the font numbers distinct and changes as few of them as possible.
+		/// </summary>
+		/// <remarks>
+		/// The first font that has a number keeps it, which is also the font that
+		/// GetFontByNumber returns for that number. Calling this again changes nothing.
+		/// </remarks>
+		private void ResolveNumbers()
+		{
+			Dictionary<int, RtfFont> owners = new Dictionary<int, RtfFont>();
+			List<RtfFont> pending = new List<RtfFont>();
+
+			// All numbers to keep are collected before any new one is handed out, so that a
+			// new number never takes the place of one that a later font already has.
+			foreach (RtfFont rtfFnt in this)
+			{
+				if (rtfFnt.Number < 0 || owners.ContainsKey(rtfFnt.Number))
+				{
+					pending.Add(rtfFnt);
 				}
 				else
 				{
-					counter = rtfFnt.Number;
-				}
-				rtfFnt.WriteRtf(writer);
-				counter++;
-			}
-			writer.EndGroup();
+					owners.Add(rtfFnt.Number, rtfFnt);
+				}
+			}
+
+			// The remaining fonts get the lowest numbers that are not in use.
+			int next = 0;
+			foreach (RtfFont rtfFnt in pending)
+			{
+				while (owners.ContainsKey(next))
+				{
+					next++;
+				}
+				rtfFnt.Number = next;
+				owners.Add(next, rtfFnt);
+			}
 		}
 		
 		internal override void ReadXml(XmlReader reader)
@@ -88,6 +141,22 @@
 
 		internal override void WriteText(System.IO.TextWriter writer)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether the fonts keep the numbers they already have.
+		/// </summary>
+		/// <remarks>
+		/// When false, the default, writing the font table makes the numbers strictly
+		/// increasing in table order, so a font may be given a new number. When true, a
+		/// number changes only if it is missing or if an earlier font in the collection
+		/// already has it; the font then gets the lowest number that is not in use.
+		/// Set this when the document holds content that refers to fonts by number.
+		/// </remarks>
+		public bool KeepNumbers
+		{
+			get { return _keepNumbers; }
+			set { _keepNumbers = value; }
 		}
 
 		/// <summary>
@@ -135,15 +204,26 @@
 		/// <summary>
 		/// Gets the number of the given value font.
 		/// </summary>
+		/// <remarks>
+		/// When KeepNumbers is true, missing and repeated numbers in the collection are
+		/// replaced first, so the returned number belongs to one font only.
+		/// </remarks>
 		/// <param name="font">Font to search for.</param>
 		/// <returns>
 		/// Number of the font or -1 if the font does not exist within the collection.
 		/// </returns>
 		public int GetNumberByFont(C1.Util.Font font)
 		{
-			// IndexOf adds a missing font, so the result here is never -1. A font with no number
-			// is given its index as its number.
+			// IndexOf adds a missing font, so the result here is never -1. Unless KeepNumbers is
+			// set, a font with no number is given its index as its number.
 			int result = IndexOf(font);
+			if (_keepNumbers)
+			{
+				// The index may already be the number of another font, and a repeated number
+				// would be replaced when the table is written.
+				ResolveNumbers();
+				return this[result].Number;
+			}
 			if (result != -1)
 			{
 				int number = this[result].Number;
@@ -216,6 +296,8 @@
 			// Clone fonts.
 			RtfFontCollection fc = ((RtfDocumentSection)owner).HasHorizontalGrid;
 			fc.Clear();
+			// The clone has to treat its font numbers the same way when it is written.
+			fc.KeepNumbers = KeepNumbers;
 
 			for (int i = 0; i < Count; i++)
 			{
